The money count-up on the results panel advances by exactly one per tick, every 0.03 seconds. The time before the win or fail verdict and the continue or replay button therefore grows with the score. A few hundred takes many seconds, and a thousand takes about half a minute. The player also cannot skip it. The count-up should finish within a short time limit that designers can set, however large the score. Players should also be able to jump straight to the final figures and verdict. Small scores should look and sound the same as today.

Today `Start` starts a repeating call to `ShowScoreAnimation` after 1.3 seconds, every 0.03 seconds. Each call plays the count sound and adds one to `index`. While `index` is at most `currScoreTimerMode`, it writes "= " + index + "M" into `moneyLb`. On the first tick past the score, it stops the in-game loop, cancels the repeating call, and shows the win or fail objects. The number of ticks is the score plus one. A score of 25 takes 26 ticks, about 0.78 seconds, as the existing comment says. A score of 1000 takes 1001 ticks, about 30 seconds. The continue and replay buttons only appear at that point, so the player has to sit through the whole count with no way forward.

The cause is the fixed step of one. I want the step to depend on the score so the count fits a time budget. I add a public `maxCountUpDuration`, defaulting to 2 seconds, so it can be tuned in the inspector like the other public fields. I also add a private `countStep`, computed in `Start` just before `InvokeRepeating`. The budget in ticks is floor(maxCountUpDuration / 0.03), kept at least 1. The step is the score divided by that budget, rounded up and kept at least 1. With the default, 2 / 0.03 gives 66 ticks. A score of 25 gets step 1 and behaves exactly as before. A score of 1000 gets step ceil(1000 / 66) = 16: 63 counting ticks plus one verdict tick, about 1.9 seconds. I move the 0.03 literal into a constant so the interval and the budget cannot drift apart.

A bigger step needs care at the end, or the count would overshoot and never show the exact score. So the counting branch now runs while `index` is below the score and clamps the new value with `Mathf.Min` to the score. The last value written is always the exact score, and the tick after it shows the verdict. With step 1 this gives the same sequence as before: values 1 to 25, then the verdict on tick 26. For a score of 0, or a negative one, the first tick goes straight to the verdict and `moneyLb` is never written. That matches the present `index <= score` check failing on the first tick.

I considered shortening the tick interval instead. Calling every frame or faster still costs one call per unit of score, and it would fire the count sound far more often. A larger step keeps the tick rate and sound cadence the same and only thins out the numbers shown, so I prefer it.

For skipping, I add a public method that a tap area or button can call by name. The scene setup probably wires buttons the same way it wires `ReplayBtnClicked` and `ContinueBtnClicked`. Skipping has to finish everything the panel would have shown. It stops the running coroutines and writes the served, cash and coins labels directly. The only coroutines on this panel are the three started from `Start`. It then sets the money label to the score if the count had not reached it, and shows the verdict. So that the formulas are not written twice, `Start` stores cash and coins in fields before starting the coroutines. The formulas stay as they are, so a score of 25 still gives cash 18 and coins 7.

The verdict part of `ShowScoreAnimation` moves into its own private method so that both the last tick and the skip path use it. Its content stays in the same order: stop the in-game loop, cancel the repeating call, then compare score and target and show the tick, record text, continue button and confetti, or the cross, good job text and replay button. A `verdictShown` flag guards it. Skipping after the verdict, or a stray tick after a skip, then cannot play the celebration or fail sound twice. Skip also returns at once when the flag is set, so it never rewrites labels after the fact.

Skipping during the 1.3-second delay works as well. `CancelInvoke` inside the verdict method removes the pending repeating call before it ever fires, and `StopAllCoroutines` drops the staggered label reveals before their delays end. The progress update in `Start` is untouched. A win has already moved the calendar, difficulty and targets before any count-up or skip, so `ContinueBtnClicked` still sees the raised `TotalDaysCount`.

Edge cases. A designer might set `maxCountUpDuration` to zero or a negative value. The tick budget then floors at 1, so the step equals the score: one tick shows the full value and the next shows the verdict. Negative scores give a non-positive step, which the lower bound of 1 catches. The integer division in the step is done in float and then rounded up, so the budget is never exceeded by an extra partial step.

The doc comment on `index` says it advances once per call, which is no longer true. It now advances by `countStep` and never past the score. The comment in `Start` about ticks also needs the new step and the 1000 example. The comment above the count-up branch has to explain the clamp instead of the old "once index passes the score" wording.

A test should pin down several things. A score of 25 still produces 25 label writes and the verdict on the 26th tick. A score of 1000 ends on "= 1000M" within the budget. A score of 0 goes straight to the verdict. Calling skip before, during and after the count always leaves the final labels and a single verdict, with either the continue or the replay button active, never both.

@@ -12,9 +12,29 @@
 public class ScoreBoard : BasePanel
 {
     /// <summary>
-    /// Current value of the money count-up, advanced once per ShowScoreAnimation call.
+    /// Current value of the money count-up, advanced by countStep per ShowScoreAnimation call and
+    /// never past the score.
     /// </summary>
     int index;
+
+    /// <summary>
+    /// Amount added to the count-up on each tick, chosen in Start so the count-up fits within
+    /// maxCountUpDuration.
+    /// </summary>
+    int countStep = 1;
+
+    /// <summary>
+    /// Cash and coins values shown on the panel, kept so a skip can write them at once.
+    /// </summary>
+    int cash;
+    int coins;
+
+    /// <summary>
+    /// Set once the win or fail verdict has been shown, so it is never shown twice.
+    /// </summary>
+    bool verdictShown;
+
+    const float countUpInterval = 0.03f;
 
     public UILabel burgerCountLb;
     public UILabel cashLb;
@@ -29,6 +49,11 @@
     public GameObject cross;
     public GameObject conffetiParticle;
 
+    /// <summary>
+    /// Longest time in seconds the money count-up may take; larger scores count in bigger steps.
+    /// </summary>
+    public float maxCountUpDuration = 2f;
+
 
     // Use this for initialization
     void Start()
@@ -44,12 +69,18 @@
         StartCoroutine(ShowScore(burgerCountLb, Singleton<GameManager>.Instance.numOfIceCreams, 0.3f, "x "));
         // Cash is 70 percent of the score plus one and coins are 30 percent, both using integer
         // division. Example: a score of 25 gives cash 25*70/100+1 = 18 and coins 750/100 = 7.
-        StartCoroutine(ShowScore(cashLb, (Singleton<GameManager>.Instance.currScoreTimerMode * 70 / 100) + 1, 0.6f, string.Empty));
-        StartCoroutine(ShowScore(coinsLb, (Singleton<GameManager>.Instance.currScoreTimerMode * 30 / 100), 0.9f, string.Empty));
-
-        // Ticks every 0.03 seconds after a 1.3-second delay; a score of 25 takes 26 ticks, about
-        // 0.78 seconds, before the verdict.
-        InvokeRepeating("ShowScoreAnimation", 1.3f, 0.03f);
+        cash = (Singleton<GameManager>.Instance.currScoreTimerMode * 70 / 100) + 1;
+        coins = (Singleton<GameManager>.Instance.currScoreTimerMode * 30 / 100);
+        StartCoroutine(ShowScore(cashLb, cash, 0.6f, string.Empty));
+        StartCoroutine(ShowScore(coinsLb, coins, 0.9f, string.Empty));
+
+        // Ticks every 0.03 seconds after a 1.3-second delay. Each tick adds countStep, which stays 1
+        // while the score fits in maxCountUpDuration: a score of 25 takes 26 ticks, about 0.78
+        // seconds, before the verdict, while with the default 2 seconds a score of 1000 counts in
+        // steps of 16.
+        int maxTicks = Mathf.Max(1, Mathf.FloorToInt(maxCountUpDuration / countUpInterval));
+        countStep = Mathf.Max(1, Mathf.CeilToInt((float)Singleton<GameManager>.Instance.currScoreTimerMode / maxTicks));
+        InvokeRepeating("ShowScoreAnimation", 1.3f, countUpInterval);
 
         if (Singleton<GameManager>.Instance.gameMode == GameManager.GameMode.CareerMode)
         {
@@ -94,34 +125,73 @@
     private void ShowScoreAnimation()
     {
         Singleton<SoundManager>.Instance.PlayScoreCountSound();
-        index++;
-
-        // Once index passes the score, the repeating call is cancelled and the verdict is shown,
-        // using the same comparison as Start.
-        if (index <= Singleton<GameManager>.Instance.currScoreTimerMode)
-        {
+
+        // The count-up moves by countStep but stops on the score itself, so the last value shown is
+        // always the exact score; on the tick after that the verdict is shown.
+        if (index < Singleton<GameManager>.Instance.currScoreTimerMode)
+        {
+            index = Mathf.Min(index + countStep, Singleton<GameManager>.Instance.currScoreTimerMode);
             moneyLb.text = "= " + index + "M";
         }
         else
         {
-            Singleton<SoundManager>.Instance.StopInGameLoop();
-            CancelInvoke("ShowScoreAnimation");
-
-            if (Singleton<GameManager>.Instance.currScoreTimerMode >= Singleton<GameManager>.Instance.currTargetTimerMode)
-            {
-                Singleton<SoundManager>.Instance.PlayCelebrationSound();
-                newrecordTxt.SetActive(true);
-                tick.SetActive(true);
-                continueBtn.SetActive(true);
-                conffetiParticle.SetActive(true);
-            }
-            else
-            {
-                Singleton<SoundManager>.Instance.PlayLevelFailSound();
-                replayBtn.SetActive(true);
-                cross.SetActive(true);
-                goodjobTxt.SetActive(true);
-            }
+            ShowVerdict();
+        }
+    }
+
+    /// <summary>
+    /// Jumps straight to the end of the results: writes every label with its final value and shows
+    /// the verdict. Does nothing once the verdict is already on screen.
+    /// </summary>
+    public void SkipScoreAnimation()
+    {
+        if (verdictShown)
+        {
+            return;
+        }
+
+        StopAllCoroutines();
+        burgerCountLb.text = "x " + Singleton<GameManager>.Instance.numOfIceCreams;
+        cashLb.text = string.Empty + cash;
+        coinsLb.text = string.Empty + coins;
+
+        if (index < Singleton<GameManager>.Instance.currScoreTimerMode)
+        {
+            index = Singleton<GameManager>.Instance.currScoreTimerMode;
+            moneyLb.text = "= " + index + "M";
+        }
+
+        ShowVerdict();
+    }
+
+    /// <summary>
+    /// Cancels the count-up and shows the win or fail verdict, using the same comparison as Start.
+    /// </summary>
+    private void ShowVerdict()
+    {
+        if (verdictShown)
+        {
+            return;
+        }
+        verdictShown = true;
+
+        Singleton<SoundManager>.Instance.StopInGameLoop();
+        CancelInvoke("ShowScoreAnimation");
+
+        if (Singleton<GameManager>.Instance.currScoreTimerMode >= Singleton<GameManager>.Instance.currTargetTimerMode)
+        {
+            Singleton<SoundManager>.Instance.PlayCelebrationSound();
+            newrecordTxt.SetActive(true);
+            tick.SetActive(true);
+            continueBtn.SetActive(true);
+            conffetiParticle.SetActive(true);
+        }
+        else
+        {
+            Singleton<SoundManager>.Instance.PlayLevelFailSound();
+            replayBtn.SetActive(true);
+            cross.SetActive(true);
+            goodjobTxt.SetActive(true);
         }
     }
 
